While the jump input is held on the ground, the boss keeps getting pushed up on every physics step until it leaves the floor, and each of those steps also spawns another jump particle and restarts the taunt with a new random clip and pitch. A single jump can therefore stack several particles on the body and make the voice stutter. Designers should be able to choose that the jump effects appear only once per takeoff, and to set a minimum time between taunts. With the default settings the current behaviour must stay exactly as it is.

Today the jump in FixedUpdate runs whenever enSuelo and salto are both true. That holds on every physics step until OnCollisionExit sees the Suelo contact end. On each of those steps the body gets AddForce with velocidadSaltoy, a particulaSalto instance is parented to the transform, and PlaySoundTaunt is called. The existing comment already admits that the force repeats, and the effects repeat with it.

PlaySoundTaunt sets audio.clip and audio.pitch and calls audio.Play on the same AudioSource every time. A second call one physics step later cuts off the first clip and starts a possibly different taunt at a different pitch.

Take an example. With the default velocidadSaltoy of 200 and the jump held, suppose the Suelo contact lasts three physics steps before the exit callback. The body then gets three pushes, carries three particle children, and restarts audio three times. Only the last taunt is heard in full.

I don't want to change the push itself. How high the boss jumps depends on that repeated force and on the upward cap of 7, and the level is probably tuned around both. So the change has to be limited to the cosmetic side: the particle and the taunt.

I'll add two inspector options. efectosUnaVezPorSalto is a bool defaulting to false. When it is on, only the first push of a takeoff spawns the particle and the taunt. pausaEntreTaunts is a float defaulting to 0. It sets the minimum number of seconds between two taunts, which also covers quick successive jumps that are genuinely separate takeoffs.

Both defaults must reproduce today's output exactly. With efectosUnaVezPorSalto false, the guard never returns early. With a pause of 0, the check Time.time - tiempoUltimoTaunt < 0 is never true, because time does not run backwards. tiempoUltimoTaunt starts at Mathf.NegativeInfinity, so the very first taunt is never blocked whatever pause is configured.

The effect spawning moves into a small method, LanzarEfectosSalto, so the once-per-takeoff rule sits next to the code it guards. FixedUpdate then only pushes and calls it. A private efectosLanzados flag records whether the current takeoff has already had its effects.

The important question is when that flag resets. It must reset when the Suelo contact ends, in OnCollisionExit next to enSuelo = false. That way the next landing and jump count as a new takeoff, even if the player keeps holding the button through the landing.

It must also reset when salto is false while the body is still grounded. A short tap might push for one step without lifting the body off the floor. Without that reset, the next press would get no particle and no taunt until the boss had left the ground at least once.

The reset on release lives in the else branch of the salto check inside the enSuelo block, so it only runs on the ground. In the air, salto changes nothing until the Suelo exit has already cleared the flag.

The pause check goes at the top of PlaySoundTaunt rather than in FixedUpdate. That is the single place where the timestamp is set, and any future caller of the taunt gets the same spacing. FixedUpdate runs with Time.time equal to the fixed time, so the timestamps line up with physics steps.

Only the taunt is throttled by time. The particle is visual feedback for a real jump and is governed only by the once-per-takeoff option. If designers want fewer particles, they enable that option.

Here are the examples under the new lines. In the three-step contact with efectosUnaVezPorSalto on, there are still three pushes but one particle and one taunt. The flag goes true on the first step and the next two calls return immediately. With pausaEntreTaunts at 1.5, jumps taking off at t = 0.0, 0.8 and 2.0 give a taunt at 0.0 and at 2.0. At 0.8 the difference 0.8 is below 1.5, so the taunt is skipped, though the particle still appears. The timestamp stays at 0.0, so 2.0 - 0.0 passes.

A skipped taunt leaves audio.clip and audio.pitch untouched, so whatever is still playing keeps playing undisturbed.

Nothing public is renamed. The fields and callbacks other code reaches, including the component lookup by type in the enemy tests, keep working. The two new fields are additive and serialized with defaults that reproduce the old behaviour.

The header comment promises a particle and taunt on each ground jump, so I'll extend it to mention both options. I'll also extend the comment above the jump block so it no longer implies the effects follow every push.

A test should pin down the once-per-takeoff rule. Holding salto over several grounded steps with the option on should produce one particle child. Releasing and pressing again while still grounded should produce a second one. The pause should be checked by calling the taunt twice within the window and seeing the clip unchanged after the second call.

@@ -3,7 +3,9 @@
  * positive Vertical axis sets the jump flag. Sideways speed along z comes from the Horizontal axis
  * or from the accelerometer, depending on teclado. The collision callbacks keep enSuelo and the
  * head animation in step with ground contact, and each jump made on the ground also spawns a
- * particle attached to the body and plays a random taunt.
+ * particle attached to the body and plays a random taunt. efectosUnaVezPorSalto limits those
+ * effects to the first push of a takeoff, and pausaEntreTaunts sets the minimum number of
+ * seconds between two taunts.
  */
 using UnityEngine;
 
@@ -30,6 +32,13 @@
 public AudioClip audioTaunt6;
 private bool enSuelo;
 public Transform cabeza;
+// Seconds that must pass between two taunts; 0 lets a taunt play on every jump step.
+public float pausaEntreTaunts = 0.0f;
+// When true, the jump particle and the taunt fire only once per takeoff instead of on every
+// physics step that pushes the body up.
+public bool efectosUnaVezPorSalto = false;
+private bool efectosLanzados;
+private float tiempoUltimoTaunt = Mathf.NegativeInfinity;
 
 void FixedUpdate () {
 	if(transform.rigidbody.velocity.y > 7 ) {
@@ -53,13 +62,14 @@
 	
 	if(enSuelo == true){
 	// Force is added on every physics step while both flags hold; OnCollisionExit clears them once
-	// the body leaves the Suelo contact.
+	// the body leaves the Suelo contact. With efectosUnaVezPorSalto the particle and the taunt only
+	// come with the first of those steps.
 	if(salto == true){
 	rigidbody.AddForce(new Vector3(0,velocidadSaltoy,0));
-	Transform newJump = (Transform) Instantiate(particulaSalto, transform.position, Quaternion.identity);
-	newJump.parent =  transform;
-	PlaySoundTaunt();
+	LanzarEfectosSalto();
 	}
+	// Letting go while still grounded ends the takeoff, so the next press counts as a new jump.
+	else efectosLanzados = false;
 	}
 	
 
@@ -84,12 +94,29 @@
  
 void OnCollisionExit (Collision c) {
 salto = false;
-if (c.gameObject.tag == "Suelo") enSuelo= false;
+if (c.gameObject.tag == "Suelo") {
+	enSuelo= false;
+	efectosLanzados = false;
+}
 
 cabeza.animation.CrossFade("jump");
 }
 
+void LanzarEfectosSalto () {
+	// Particle attached to the body plus a taunt; with efectosUnaVezPorSalto only the first push
+	// of a takeoff gets them, and PlaySoundTaunt still honours pausaEntreTaunts.
+	if(efectosUnaVezPorSalto && efectosLanzados) return;
+	efectosLanzados = true;
+	Transform newJump = (Transform) Instantiate(particulaSalto, transform.position, Quaternion.identity);
+	newJump.parent =  transform;
+	PlaySoundTaunt();
+}
+
 void PlaySoundTaunt () {
+	// Skipped while the last taunt is younger than pausaEntreTaunts seconds; the clip that is
+	// playing is left untouched.
+	if(Time.time - tiempoUltimoTaunt < pausaEntreTaunts) return;
+	tiempoUltimoTaunt = Time.time;
 	// Picks a clip from a value between 0 and 6: 2.4 selects audioTaunt2, while anything below 1
 	// falls to audioTaunt6.
 	var randSound=Random.value*6;
